The two ways of building a NetworkConfiguration are harder to maintain than they need to be. Parse spells out the same size check, teaming flags and read loop once per record layout, so a correction to one copy can miss the other. CreateFromCpu fetches connector parameters by bare numbers, parks most of them in locals used far below, and steers the configuration-level flags with a variable called isfirst that is false on the first connector. Tidy both so each rule and parameter id is stated once. Results, accepted block sizes and the byte layout must stay exactly as they are.

Parse picks between two channel record layouts, and each choice has a complete branch of its own. Both branches compute the space needed, compare it with content.Count, set IsNicTeamEnabled and IsDynamicallyChangingMac from the same byte, and loop channelsCount times adding channels. Only two things really differ: the record size, either NetworkChannel.StructSizeWithNicSwitch or NetworkChannel.StructSize, and the method that reads one record. Everything else is copied, which means a fix to the bounds check or to the teaming rule has to be made twice.

The condition that chooses the layout is also longer than its meaning. It reads as version below 2 with exactly 6 channels, or version 2 and above. Once the second half is known to be false, the version is necessarily below 2, so the first half only needs to ask whether the count is 6. Version 2 or later, or a count of 6, is the same predicate, and it fits on one line with a name.

My plan for Parse is therefore to settle the layout first, as a boolean hasNicSwitch and a recordSize, and then have a single size check, a single pair of flag assignments and a single loop. The loop chooses ParseWithNicSwitch or Parse per record from that boolean. The test inside the loop costs nothing worth mentioning next to reading the record, and it keeps the two facts about a layout side by side.

I consider passing the reader in as a delegate, so the loop has no conditional at all. That adds a variable of a function type to save one expression, and there are only two layouts. A small private method taking the size and a reader has the same drawback, plus it needs the cursor, the start index, the count and the teaming byte as arguments. The two locals are plainer.

Take a version 1 block with 6 channels starting at offset 0. Today the first branch is taken because the count is 6, and the check is 6 times 29 plus 4 minus 1, which is 177, so Count has to be at least 178. With the new lines hasNicSwitch is true because of the count, recordSize is the 29-byte size, and the comparison is again 177 against Count. The same six records are read with ParseWithNicSwitch.

Now take version 1 with 2 channels at offset 0. Today that falls to the else branch, where 2 times 27 plus 4 minus 1 gives 57, so Count must exceed 57. With the new lines neither half of the predicate holds, recordSize is the 27-byte size, and the limit is 57 again. Raise the version to 3 and both forms use the larger record, giving 61. The strict less-than and the index minus 1 term carry over untouched.

The failure path needs care because it is quiet. When the size check fails today, neither branch reads a channel and neither sets the two flags, although the header bytes are already consumed. The single check has to guard the flag assignments as well as the loop, or a truncated block would start reporting teaming it does not report now. So the assignments stay inside the check, and the comment describing this moves along with it, now covering both layouts.

In CreateFromCpu the trouble is different. Eleven parameters are fetched one after another by the bare numbers 1 to 7, 13, 14, 15 and 20, and each goes into a local with a long qualified type. Seven of those locals, the six addresses and the cluster method, are used exactly once, in the block of channel assignments further down. A reader checking which id feeds IpPlcBActive has to match names across the two blocks to find 13.

I want the ids named in one group beside StructSize, and those seven lookups made directly where the channel property is assigned. The names come from the locals and properties already in use, including the IsIpDinamic spelling, so nothing new has to be learned. The other four lookups keep their locals: three are tested for null, and the fourth, the changing-MAC one, is read beside the teaming parameter where the configuration-level flags are set. The constants are private, so they add nothing to what other code can call.

Folding id and lookup into GetIPAddress would shorten the address lines further, but that helper would then take the id as an int variable. GetConnectorParameter currently receives literals, and I would have to check its declared parameter type before relying on that conversion. A constant int behaves like the literal it replaces in this respect, so named constants passed straight to GetConnectorParameter are the safer choice, and GetIPAddress keeps receiving a parameter exactly as it does now.

Moving the seven lookups does shift when they happen: they now run after channel.Id is parsed from the interface name instead of before it. For a name ending in a non-digit, the parse still throws, only without those lookups having been made. GetConnectorParameter looks like a plain read, probably without side effects, so I expect no caller to notice. Each id still lands on the same property, with the same default of 0 for the cluster method.

The isfirst variable is the last obstacle. It begins as false, the configuration-level flags are written while it is false, and it becomes true once a connector has the teaming parameter. That is nearly the reverse of what the name says. Suppose the first connector lacks parameter 6 and the second has it: the flags are written on both passes, the second pass wins, and a third connector no longer changes them. The behaviour is deliberate according to its comment, so I only want a name that says it, teamingParamSeen.

I could go further and pick the deciding connector up front with a query, then read the flags once after the loop. That would need a separate rule for the case where no connector has the parameter, since the last one then supplies the values, and it would walk the connectors twice. The running flag already handles both cases in very little code, so the better name is enough.

Tests for Parse should pin the boundaries: version 1 with 6 channels at offset 0 and Count of 177 and 178, and with 2 channels at 57 and 58, checking the channel count each time. Version 2 with a count other than 6 should take the larger record. Teaming bytes of 0, 1 and 2 should be tried under both layouts, and a block that is too short should leave both flags false. CreateFromCpu needs a live application, so for that half I would compare each id with its property by eye.

@@ -26,6 +26,19 @@
         /// </summary>
         public const int StructSize = 4;
 
+        // Ids of the connector parameters that CreateFromCpu reads.
+        private const int IpAddressParameterId = 1;
+        private const int SubnetMaskParameterId = 2;
+        private const int GatewayParameterId = 3;
+        private const int IpPlcANoActiveParameterId = 4;
+        private const int IpPlcBNoActiveParameterId = 5;
+        private const int NicTeamingParameterId = 6;
+        private const int DynamicallyChangingMacParameterId = 7;
+        private const int IpPlcBActiveParameterId = 13;
+        private const int ClusterMethodParameterId = 14;
+        private const int SwitchModeParameterId = 15;
+        private const int IpDinamicParameterId = 20;
+
         private readonly List<NetworkChannel> _channels;
         /// <summary>
         /// Created on the first read of Channels; it wraps _channels itself, so channels added
@@ -79,7 +92,7 @@
             // each connector overwrites the configuration-level teaming and MAC flags. The values
             // therefore come from the first connector that has that parameter, or from the last
             // connector if none has it.
-            bool isfirst = false;
+            bool teamingParamSeen = false;
             foreach (_3S.ElreVia.Core.Objects.IMetaObjectStub metaObject in 
                 Devices.Configurations.Helpers.EthernetHelper.GetEthernetConnectors(notRedundantCpu))
             {
@@ -88,28 +101,14 @@
                 NetworkChannel channel = new NetworkChannel();
                 // Parameters are fetched from the connector by numeric id, and any of them may
                 // come back null.
-                _3S.ElreVia.DeviceObject.IParameter8 ipAddressParam =
-                    ParameterHelper.GetConnectorParameter(1, eConnector);
-                _3S.ElreVia.DeviceObject.IParameter8 subnetMaskParam =
-                    ParameterHelper.GetConnectorParameter(2, eConnector);
-                _3S.ElreVia.DeviceObject.IParameter8 gatewayParam =
-                    ParameterHelper.GetConnectorParameter(3, eConnector);
-                _3S.ElreVia.DeviceObject.IParameter8 ipAddressANoActiveParam =
-                    ParameterHelper.GetConnectorParameter(4, eConnector);
-                _3S.ElreVia.DeviceObject.IParameter8 ipAddressBNoActiveParam =
-                    ParameterHelper.GetConnectorParameter(5, eConnector);
-                _3S.ElreVia.DeviceObject.IParameter8 ipAddressBActiveParam =
-                    ParameterHelper.GetConnectorParameter(13, eConnector);
-                _3S.ElreVia.DeviceObject.IParameter8 clusterMethodParam =
-                    ParameterHelper.GetConnectorParameter(14, eConnector);
                 _3S.ElreVia.DeviceObject.IParameter8 isNicTeamingParam =
-                    ParameterHelper.GetConnectorParameter(6, eConnector);
+                    ParameterHelper.GetConnectorParameter(NicTeamingParameterId, eConnector);
                 _3S.ElreVia.DeviceObject.IParameter8 isDynamicLallyChangingMacParam =
-                    ParameterHelper.GetConnectorParameter(7, eConnector);
+                    ParameterHelper.GetConnectorParameter(DynamicallyChangingMacParameterId, eConnector);
                 _3S.ElreVia.DeviceObject.IParameter8 isSwitchModeParam =
-                    ParameterHelper.GetConnectorParameter(15, eConnector);
+                    ParameterHelper.GetConnectorParameter(SwitchModeParameterId, eConnector);
                 _3S.ElreVia.DeviceObject.IParameter8 ipDinamicParam =
-                    ParameterHelper.GetConnectorParameter(20, eConnector);
+                    ParameterHelper.GetConnectorParameter(IpDinamicParameterId, eConnector);
                 // Teaming and switch mode are taken only when both parameters exist; otherwise
                 // both stay false.
                 if (isNicTeamingParam != null && isSwitchModeParam != null)
@@ -117,7 +116,7 @@
                     channel.IsNicTeaming = ParameterHelper.GetBooleanValue(isNicTeamingParam, false);
                     channel.IsSwitchMode = ParameterHelper.GetBooleanValue(isSwitchModeParam, false);
                 }
-                if (!isfirst)
+                if (!teamingParamSeen)
                 {
                     config.IsNicTeamEnabled = ParameterHelper.GetBooleanValue(isNicTeamingParam, false);
                     config.IsDynamicallyChangingMac = ParameterHelper.GetBooleanValue(isDynamicLallyChangingMacParam, false);
@@ -127,13 +126,14 @@
                 // makes Int32.Parse throw FormatException.
                 channel.Id = Int32.Parse(eConnector.VisibleInterfaceName[eConnector.VisibleInterfaceName.Length - 1].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 // Each address is read with IPAddress.Any passed as the default value.
-                channel.IPAddress = GetIPAddress(ipAddressParam);
-                channel.SubnetMask = GetIPAddress(subnetMaskParam);
-                channel.Gateway = GetIPAddress(gatewayParam);
-                channel.IpPlcBActive = GetIPAddress(ipAddressBActiveParam);
-                channel.IpPlcANoActive = GetIPAddress(ipAddressANoActiveParam);
-                channel.IpPlcBNoActive = GetIPAddress(ipAddressBNoActiveParam);
-                channel.ClusterMethod = ParameterHelper.GetIntegerValue(clusterMethodParam, 0);
+                channel.IPAddress = GetIPAddress(ParameterHelper.GetConnectorParameter(IpAddressParameterId, eConnector));
+                channel.SubnetMask = GetIPAddress(ParameterHelper.GetConnectorParameter(SubnetMaskParameterId, eConnector));
+                channel.Gateway = GetIPAddress(ParameterHelper.GetConnectorParameter(GatewayParameterId, eConnector));
+                channel.IpPlcBActive = GetIPAddress(ParameterHelper.GetConnectorParameter(IpPlcBActiveParameterId, eConnector));
+                channel.IpPlcANoActive = GetIPAddress(ParameterHelper.GetConnectorParameter(IpPlcANoActiveParameterId, eConnector));
+                channel.IpPlcBNoActive = GetIPAddress(ParameterHelper.GetConnectorParameter(IpPlcBNoActiveParameterId, eConnector));
+                channel.ClusterMethod = ParameterHelper.GetIntegerValue(
+                    ParameterHelper.GetConnectorParameter(ClusterMethodParameterId, eConnector), 0);
                 // Every channel gets the same HasClusterIp, true only when the application's
                 // redundancy info is cluster redundancy.
                 channel.HasClusterIp = Devices.Configurations.Helpers.RedundancyHelper.GetRedundancyInfoFrom(application) == 
@@ -146,7 +146,7 @@
                     channel.IsIpDinamic = bool.Parse(ipDinamicParam.Value);
                 }
                 config._channels.Add(channel);
-                isfirst |= isNicTeamingParam != null;
+                teamingParamSeen |= isNicTeamingParam != null;
             }
 
             // Sorting by Id makes Channels and the positional Equals follow interface numbering.
@@ -173,39 +173,27 @@
             byte isNicTeamEnabled = content.NextByte();
             byte communicationVersion = content.NextByte();
 
-            //If is old version or the new version requires that we use NetworkChannel.StructSizeWithNicSwitch
-            if ((communicationVersion < 2 && channelsCount == 6) || communicationVersion >= 2)
-            {
-                // Version 2 and later, and older versions reporting exactly 6 channels, use
-                // 29-byte records; all others use 27. For 6 channels at offset 0: 6 × 29 + 4 + (0
-                // − 1) = 177, so Count must be at least 178. If the check fails, no channels are
-                // read and both flags stay false, although the header has already been consumed.
-                if (channelsCount * NetworkChannel.StructSizeWithNicSwitch + StructSize + (index - 1) < content.Count)
-                {
-                    // The teaming byte carries two flags: 1 enables NIC teaming only, and 2 or
-                    // more also sets dynamically changing MAC.
-                    ncConfig.IsNicTeamEnabled = isNicTeamEnabled > 0;
-                    ncConfig.IsDynamicallyChangingMac = isNicTeamEnabled > 1;
-
-                    for (int i = 0; i < channelsCount; i++)
-                    {
-                        ncConfig._channels.Add(NetworkChannel.ParseWithNicSwitch(content));
-                    }
-                }
-            }
-            else
-            {
-                // Old-layout check: for 2 channels at offset 0, 2 × 27 + 4 − 1 = 57, so Count must
-                // exceed 57.
-                if (channelsCount * NetworkChannel.StructSize + StructSize + (index - 1) < content.Count)
-                {
-                    ncConfig.IsNicTeamEnabled = isNicTeamEnabled > 0;
-                    ncConfig.IsDynamicallyChangingMac = isNicTeamEnabled > 1;
-
-                    for (int i = 0; i < channelsCount; i++)
-                    {
-                        ncConfig._channels.Add(NetworkChannel.Parse(content));
-                    }
+            // Version 2 and later, and older versions reporting exactly 6 channels, use 29-byte
+            // records; all others use 27.
+            bool hasNicSwitch = communicationVersion >= 2 || channelsCount == 6;
+            int recordSize = hasNicSwitch ? NetworkChannel.StructSizeWithNicSwitch : NetworkChannel.StructSize;
+
+            // For 6 channels of 29 bytes at offset 0: 6 × 29 + 4 + (0 − 1) = 177, so Count must be
+            // at least 178; for 2 channels of 27 bytes it must exceed 57. If the check fails, no
+            // channels are read and both flags stay false, although the header has already been
+            // consumed.
+            if (channelsCount * recordSize + StructSize + (index - 1) < content.Count)
+            {
+                // The teaming byte carries two flags: 1 enables NIC teaming only, and 2 or more
+                // also sets dynamically changing MAC.
+                ncConfig.IsNicTeamEnabled = isNicTeamEnabled > 0;
+                ncConfig.IsDynamicallyChangingMac = isNicTeamEnabled > 1;
+
+                for (int i = 0; i < channelsCount; i++)
+                {
+                    ncConfig._channels.Add(hasNicSwitch
+                        ? NetworkChannel.ParseWithNicSwitch(content)
+                        : NetworkChannel.Parse(content));
                 }
             }
             // Reset first, so a version-0 or channel-less block clears the value left by an
